The player level table can say which level opens a given floor, but only to a caller that already names the floor. Nothing answers the question from the player's side: at a given level, how many floors are open, which level opened the latest one, which level opens the next, and what the floors gained between two levels cost, pay out and require in stars. Each screen that wants this has to walk the table and settle blank or repeated floor entries itself. The table should answer these questions directly, with existing floor lookups returning what they return today.

The only floor question the table answers today goes from floor to level. GetByNextUnlockFloor takes a floor number, filters s_LevelData on unlockFloor and returns the first match, or null. That suits a caller holding a floor number, such as the progression code, which uses the returned level for its coin cost and star requirement and treats null as an unreachable level. It does not help a caller that holds only the player's level.

Going from level to floor is harder than it looks, because not every level need open a floor. The comment above the lookup says a missing unlock_floor loads as 0, so a caller at level 4 cannot assume level 5 has anything to offer. It has to step through Get one level at a time, skip the zeros and stop at MaxLevel, because Get logs a warning when it is asked for a level beyond the table.

There is a second trap in repeated floors. Nothing in the lookup prevents two levels from naming the same floor, and it settles the matter by returning the lowest. A hand-written walk that merely tests for a positive unlockFloor would count that floor twice and add its cost twice. The rule that the first level wins belongs with the table, so that every answer about floors agrees with the lookup that already exists.

I therefore want a floor schedule built while rows are loaded: a list, in level order, of only the levels that open a floor. Each level also records openedFloorCount, the number of floors opened up to and including itself. That number is also the index in the schedule of the first floor still to come, so the next floor level, the latest one and any run of levels all follow from one or two indexes.

The lookup by floor gets a dictionary beside the schedule, holding the first level for each unlockFloor value. I need to know whether a floor has been seen before in order to build the schedule, and a dictionary answers that directly. Once it exists, keeping a separate scan in GetByNextUnlockFloor would leave two statements of the same first-wins rule. The scan is also the place where Where and FirstOrDefault are used, so the System.Linq import goes with it.

Floor 0 needs care. Today, asking for floor 0 returns the first level whose unlockFloor is 0, and I do not want to alter that quietly while adding something else. The dictionary therefore keeps an entry for 0 like any other value, while the schedule accepts only floors above 0. Looking up 0 keeps its present answer, and a level with no floor never shows up as the next one to reach.

Take a table of seven levels whose unlock_floor values are 0, 2, 0, 3, 3, 0 and 4. Under the present lines, GetByNextUnlockFloor(3) gives level 4, GetByNextUnlockFloor(0) gives level 1 and GetByNextUnlockFloor(9) gives null. The dictionary stores level 1 under 0, level 2 under 2, level 4 under 3 and level 7 under 4, so all three calls give the same answers. TryGetValue sets its out value to null when the key is missing, which covers floor 9 without a warning, as before.

For the same table the schedule holds levels 2, 4 and 7, and openedFloorCount runs 0, 1, 1, 2, 2, 2, 3. GetNextFloorLevel(4) reads a count of 2 and returns the entry at index 2, which is level 7, and GetLevelsToNextFloor(4) gives 3. At level 7 the count equals FloorCount, so there is no next level and the distance is 0. Since a real distance from a level is always at least 1, 0 can safely mean that no floor is left.

For totals I use a range that leaves out its first level and includes its last, because that matches a player moving from one level to another: the floor of the starting level has already been opened. If levels 2 and 4 cost 100 and 250, GetFloorTotals(1, 5) covers both and reports 2 floors and a cost of 350. Level 5 adds nothing, since it repeats floor 3. Passing 0 as the start covers everything from level 1.

The star requirement cannot be summed the way cost and reward can. A player who needs 2 stars for one floor and 4 for another needs 4, so FloorTotals keeps the highest value. This is also why I do not store running totals on each level and subtract them: that works for sums but not for a maximum. Walking the few scheduled levels inside the range handles all four fields in the same way.

Levels outside the table should be harmless in these questions. GetOpenedFloorCount caps the level at MaxLevel and returns 0 when the result is below 1, which also covers an empty table. A range whose end lies at or before its start has nothing to visit, so GetFloorLevels appends nothing and GetFloorTotals returns zeros. None of this goes through Get, so asking about a level past the end does not log a warning.

Load can run more than once, as its comment says, with a second file continuing the id sequence. The schedule has to follow the same rule, so it is filled row by row and never rebuilt or cleared. When an id breaks the sequence, the loop warns and breaks before the row reaches the schedule, so the list and the schedule stop at the same level. Registering a row just before it joins s_LevelData also keeps the existing promise that only finished rows are added.

The recorded values, opensFloor and openedFloorCount, have private setters like the properties beside them and are filled in only during loading. A level object created any other way keeps false and 0, which is honest, since it has no place in the schedule. Existing property names and their meaning stay as they are. In particular unlockFloor still reports the raw column, even on a level that repeats an earlier floor, so code that reads it directly sees no difference.

A test should load a small table with blank floors, a repeated floor and a last level that opens nothing. It should pin the lookup for a known floor, for 0 and for an unknown floor, then the next and latest floor levels at the first level, at a level that opens a floor and past the end. For totals, the cases worth fixing are a range starting on a floor level, a range containing the repeated floor, a reversed range and the highest star value. A second file continuing the ids should extend the counts without restarting them.

@@ -2,11 +2,12 @@
  * Holds the player level table as a list in which index i is level i+1. Load appends rows from a
  * CSV file only while each row's id continues that sequence, so MaxLevel is simply the list count
  * and Get just indexes by level - 1. Each level also carries two lists of reward pairs copied from
- * its row, and callers read them through the append-style getters. GetByNextUnlockFloor scans the
- * same list to find the level that opens a given floor.
+ * its row, and callers read them through the append-style getters. Beside the list, Load keeps two
+ * views of the floor column: GetByNextUnlockFloor looks up the level that opens a given floor, and
+ * the floor schedule holds only the levels that open one, so that callers can ask from a player
+ * level for the next floor, the latest one, or the totals over a run of levels.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using CollectionExtensions;
 public class PlayerLevelStaticData {
@@ -15,6 +16,14 @@
     /// </summary>
     private static List<PlayerLevelStaticData> s_LevelData = new List<PlayerLevelStaticData>();
     /// <summary>
+    /// The first level loaded for each unlockFloor value, including 0 for levels without a floor.
+    /// </summary>
+    private static Dictionary<int, PlayerLevelStaticData> s_LevelByUnlockFloor = new Dictionary<int, PlayerLevelStaticData>();
+    /// <summary>
+    /// The floor schedule: only the levels whose opensFloor is true, in level order.
+    /// </summary>
+    private static List<PlayerLevelStaticData> s_FloorLevels = new List<PlayerLevelStaticData>();
+    /// <summary>
     /// Built with the private constructor, so every number is 0 and both reward lists are empty.
     /// </summary>
     public static readonly PlayerLevelStaticData Empty = new PlayerLevelStaticData();
@@ -26,6 +35,25 @@
     public struct RewardPair {
         public int typeId;
         public int amount;
+    }
+
+    /// <summary>
+    /// Sums up the floors opened over a run of levels. All fields are 0 when the run opens none.
+    /// </summary>
+    public struct FloorTotals {
+        public int floorCount;
+        /// <summary>
+        /// Sum of unlockFloorCost.
+        /// </summary>
+        public int cost;
+        /// <summary>
+        /// Sum of unlockFloorReward.
+        /// </summary>
+        public int reward;
+        /// <summary>
+        /// The highest unlockFloorRequiredStar, since meeting it meets all the others.
+        /// </summary>
+        public int requiredStar;
     }
 
     private List<RewardPair> m_LevelupProductRewards = new List<RewardPair>();
@@ -92,6 +120,17 @@
 
     public int unlockFloorRequiredStar { get; private set; }
 
+    /// <summary>
+    /// True when this is the first level to name its unlockFloor and that floor is above 0. Set by
+    /// Load, so it stays false on an instance that is not part of the table.
+    /// </summary>
+    public bool opensFloor { get; private set; }
+
+    /// <summary>
+    /// Number of floors opened from level 1 up to and including this level. Set by Load as well.
+    /// </summary>
+    public int openedFloorCount { get; private set; }
+
     public int guestRoomMaxStar { get; private set; }
 
     public int telegramAppearIntervalSeconds { get; private set; }
@@ -117,6 +156,13 @@
     /// </summary>
     public static int MaxLevel {
         get { return s_LevelData.Count; }
+    }
+
+    /// <summary>
+    /// Number of different floors that the loaded levels open.
+    /// </summary>
+    public static int FloorCount {
+        get { return s_FloorLevels.Count; }
     }
 
     /// <summary>
@@ -151,14 +197,86 @@
     /// missing unlock_floor loads as 0, asking for floor 0 matches the first such level.
     /// </summary>
     public static PlayerLevelStaticData GetByNextUnlockFloor(int nextFloor) {
-        var result = s_LevelData.Where(x => x.unlockFloor == nextFloor).FirstOrDefault();
+        PlayerLevelStaticData result;
+        s_LevelByUnlockFloor.TryGetValue(nextFloor, out result);
 
         return result;
     }
 
     /// <summary>
+    /// Counts the floors opened from level 1 up to and including the given level. A level below 1
+    /// has opened none, and a level past MaxLevel counts as MaxLevel. The count is also the index in
+    /// s_FloorLevels of the first floor still to come, which the getters below rely on.
+    /// </summary>
+    public static int GetOpenedFloorCount(int level) {
+        int lastLevel = Mathf.Min(level, MaxLevel);
+
+        return 0 < lastLevel ? s_LevelData[lastLevel - 1].openedFloorCount : 0;
+    }
+
+    /// <summary>
+    /// Returns the lowest level above the given one that opens a floor, or null without a warning
+    /// when no floor is left.
+    /// </summary>
+    public static PlayerLevelStaticData GetNextFloorLevel(int level) {
+        int index = GetOpenedFloorCount(level);
+
+        return FloorCount > index ? s_FloorLevels[index] : null;
+    }
+
+    /// <summary>
+    /// Returns the highest level that opens a floor and is not above the given one, or null without
+    /// a warning when no floor has been opened yet.
+    /// </summary>
+    public static PlayerLevelStaticData GetLatestFloorLevel(int level) {
+        int count = GetOpenedFloorCount(level);
+
+        return 0 < count ? s_FloorLevels[count - 1] : null;
+    }
+
+    /// <summary>
+    /// Levels still to gain before the next floor opens. 0 means that no floor is left, because the
+    /// next floor level is always above the given one.
+    /// </summary>
+    public static int GetLevelsToNextFloor(int level) {
+        PlayerLevelStaticData next = GetNextFloorLevel(level);
+
+        return null == next ? 0 : next.level - level;
+    }
+
+    /// <summary>
+    /// Appends, in level order, the levels that open a floor above afterLevel and up to and
+    /// including upToLevel. Appends nothing when upToLevel is not above afterLevel.
+    /// </summary>
+    public static void GetFloorLevels(int afterLevel, int upToLevel, List<PlayerLevelStaticData> levels) {
+        for (int i = GetOpenedFloorCount(afterLevel), n = GetOpenedFloorCount(upToLevel); n > i; ++i) {
+            levels.Add(s_FloorLevels[i]);
+        }
+    }
+
+    /// <summary>
+    /// Totals for the same levels that GetFloorLevels appends. An afterLevel of 0 starts the run at
+    /// level 1.
+    /// </summary>
+    public static FloorTotals GetFloorTotals(int afterLevel, int upToLevel) {
+        var floorLevels = new List<PlayerLevelStaticData>();
+        GetFloorLevels(afterLevel, upToLevel, floorLevels);
+
+        FloorTotals totals = new FloorTotals();
+        foreach (var data in floorLevels) {
+            ++totals.floorCount;
+            totals.cost += data.unlockFloorCost;
+            totals.reward += data.unlockFloorReward;
+            totals.requiredStar = Mathf.Max(totals.requiredStar, data.unlockFloorRequiredStar);
+        }
+
+        return totals;
+    }
+
+    /// <summary>
     /// Appends to whatever is already loaded, so a second file must continue the id sequence where
-    /// the first one ended.
+    /// the first one ended. The floor schedule grows in the same way, so floors opened by the first
+    /// file count for the levels of the second.
     /// </summary>
     public static void Load(string filename) {
         
@@ -168,7 +286,7 @@
             int id = rec.GetAs("id", 0);
             // With 3 levels loaded, the next row must have id 4. Any other id, including 0 from a
             // missing column, stops the whole load rather than skipping the row, leaving MaxLevel
-            // at 3.
+            // at 3 and the floor schedule with only the floors that those 3 levels open.
             if (id != s_LevelData.Count + 1) {
                 Debug.LogWarning(string.Format("Invalid level id [{0}] for row = {1}.", id, i+1));
                 break;
@@ -234,9 +352,30 @@
                 data.m_LevelupUnlockItemRewards.Add(unit);
             }
 
+            AddToFloorSchedule(data);
+
             // Added only after the row is fully built, so Count, and with it the next expected id,
             // grows one whole row at a time.
             s_LevelData.Add(data);
         }
     }
+
+    /// <summary>
+    /// Must run once for each row, in level order. Only the first level to name a floor opens it, in
+    /// line with GetByNextUnlockFloor; a later level that repeats the floor opens nothing.
+    /// </summary>
+    private static void AddToFloorSchedule(PlayerLevelStaticData data) {
+        bool isFirstForFloor = !s_LevelByUnlockFloor.ContainsKey(data.unlockFloor);
+        if (isFirstForFloor) {
+            s_LevelByUnlockFloor.Add(data.unlockFloor, data);
+        }
+
+        // Floor 0 means that the level has no floor: it can be looked up but is never scheduled.
+        data.opensFloor = isFirstForFloor && 0 < data.unlockFloor;
+        if (data.opensFloor) {
+            s_FloorLevels.Add(data);
+        }
+
+        data.openedFloorCount = s_FloorLevels.Count;
+    }
 }
